Every hover tween on the button runs at a fixed speed: 0.15 s toward the hover state on pointer enter and 0.2 s back on exit, with the extra image always returning over 0.15 s. Some buttons (large menu buttons, small in-game icons) would look better with slower or snappier transitions, but today the only way to get that is to change the script for every button at once. The enter and exit durations should be settable per button in the inspector or from setup code. Buttons that are not configured must keep exactly the timing they have now.

Today OnPointerEnter starts up to four tweens (scale, main image or text color, background alpha, extra image color), and each one uses the literal .15f as its duration. OnPointerExit starts the same four going the other way. Scale, image color and background alpha use .2f, while the extra image uses .15f, and a comment explains that quirk. These numbers are not exposed anywhere, so a button that wants a different feel cannot get one without changing every other ButtonAnimate in the game. The other settings are already public per-instance fields: scaleFrom, scaleTo and the tween flags. Setup code assigns them directly, for example a paint shop button configured with scaleFrom 0.75 and scaleTo 0.85. Timing is the one hover parameter that is still hard-coded.

I want two public float fields, enterDuration and exitDuration. They get the initializers .15f and .2f, so any component that does not set them behaves exactly as it does now. Unity fills a newly added serialized field from its initializer when it loads an older component. Components built in code probably get the initializer the same way. So existing scenes and the setup code should need nothing.

The extra image raises one question. Its exit tween currently uses the enter duration, not the exit duration. I could give it a third field, but that adds inspector clutter for a detail few buttons will touch. I could switch it to exitDuration, but that silently changes the default exit from 0.15 s to 0.2 s for every button with tweenExtraImageColor set. I prefer to keep the present relationship: the extra image returns over enterDuration. The default then stays 0.15 s, and the existing comment only needs rewording to name the fields instead of the literals. The field's summary says the same thing, so nobody is surprised by it.

In OnPointerEnter, all four .15f literals become enterDuration. In OnPointerExit, the scale, image-color (both the TextMeshProUGUI value tween and the Image color tween) and background alpha tweens use exitDuration, and the extra image uses enterDuration. The example comment about scaleTo 1.1 gets rewritten, because it states "over 0.15 s" as a fixed fact. Reset stays untouched: it snaps values and starts no tweens, so it has no duration to honour. The in-game panel that calls Reset on its share button therefore sees no difference.

A negative duration makes no sense for a tween, and a value typed into the inspector could easily be negative by mistake. I add an OnValidate that clamps both fields to zero or above with Mathf.Max. That only runs in the editor. Code that assigns a negative value at runtime is still the caller's responsibility, which matches how scaleFrom and scaleTo are treated. Zero is allowed and should act as an immediate snap. LeanTween probably handles a zero-length tween by jumping straight to the end value and firing onComplete. That matters for the background, whose Image gets disabled in the exit tween's completion callback. This still has to be checked against the LeanTween version in use.

Take a button with default fields and tweenExtraImageColor on. On enter, all four tweens run for 0.15 s under both the current code and the new code. On exit, scale, image color and background alpha take 0.2 s and the extra image takes 0.15 s, again identical before and after. Now set enterDuration to 0.3 and exitDuration to 0.5. Today that is impossible and the button still animates at 0.15/0.2. With the new fields, the button grows and recolours over 0.3 s, shrinks and fades out over 0.5 s, and the extra image turns back to yellow over 0.3 s.

Cancellation logic does not change. The ids are still stored in the same fields and cancelled under the same animatedButton rules, so a longer duration only widens the window in which an enter can interrupt an exit. The existing comment already covers that case: the background stays enabled and fades back in.

A test should check two things. First, a freshly added component reports enterDuration 0.15 and exitDuration 0.2. Second, after setting custom values, the tween started by OnPointerEnter on the scale has that duration, and so does the tween started by OnPointerExit. It should also confirm that the extra image's exit tween follows enterDuration, and that OnValidate turns a negative input into 0.

@@ -33,6 +33,14 @@
 	/// </summary>
 	public bool animatedButton;
 	public bool tweenExtraImageColor;
+	/// <summary>
+	/// Seconds every hover tween takes on pointer enter. The extra image also uses this on exit.
+	/// </summary>
+	public float enterDuration=.15f;
+	/// <summary>
+	/// Seconds the scale, image-color and background tweens take on pointer exit.
+	/// </summary>
+	public float exitDuration=.2f;
 
 	/// <summary>
 	/// Ids returned by LeanTween, kept so Reset and the pointer handlers can cancel the tweens this
@@ -42,6 +50,11 @@
 	private int imageColorTweenID;
 	private int backgroundColorTweenID;
 	private int extraImageColorTweenID;
+
+	void OnValidate() {
+		enterDuration = Mathf.Max (0f, enterDuration);
+		exitDuration = Mathf.Max (0f, exitDuration);
+	}
 
 	public void Reset() {
 		
@@ -77,8 +90,8 @@
 				LeanTween.cancel (scaleTweenID);
 			}
 			// For example, with scaleTo 1.1 the button grows from whatever scale it has now to 1.1
-			// over 0.15 s.
-			scaleTweenID=LeanTween.scale (this.gameObject, Vector3.one * scaleTo, .15f).setIgnoreTimeScale(true).id;
+			// over enterDuration (0.15 s by default).
+			scaleTweenID=LeanTween.scale (this.gameObject, Vector3.one * scaleTo, enterDuration).setIgnoreTimeScale(true).id;
 		}
 
 		if (tweenImageColor) {
@@ -86,19 +99,19 @@
 				LeanTween.cancel (imageColorTweenID);
 			}
 			if (textButton) {
-				imageColorTweenID=LeanTween.value (buttonImage, buttonImage.GetComponent<TextMeshProUGUI> ().color, ColorScript.instance.GetCurrentColor(), .15f).setIgnoreTimeScale(true).setOnUpdate ((Color val)=>buttonImage.GetComponent<TextMeshProUGUI> ().color = val).id;
+				imageColorTweenID=LeanTween.value (buttonImage, buttonImage.GetComponent<TextMeshProUGUI> ().color, ColorScript.instance.GetCurrentColor(), enterDuration).setIgnoreTimeScale(true).setOnUpdate ((Color val)=>buttonImage.GetComponent<TextMeshProUGUI> ().color = val).id;
 			} else {
-				imageColorTweenID=LeanTween.color (buttonImage.GetComponent<RectTransform> (), ColorScript.instance.GetCurrentColor(), .15f).setIgnoreTimeScale(true).id;
+				imageColorTweenID=LeanTween.color (buttonImage.GetComponent<RectTransform> (), ColorScript.instance.GetCurrentColor(), enterDuration).setIgnoreTimeScale(true).id;
 			}
 		}
 		if (tweenBackgroundColor) {
 			buttonBackground.GetComponent<Image> ().enabled = true;
 			LeanTween.cancel (backgroundColorTweenID);
-			backgroundColorTweenID=LeanTween.alpha (buttonBackground.GetComponent<RectTransform> (), 1f, .15f).setIgnoreTimeScale(true).id;
+			backgroundColorTweenID=LeanTween.alpha (buttonBackground.GetComponent<RectTransform> (), 1f, enterDuration).setIgnoreTimeScale(true).id;
 		}
 		if (tweenExtraImageColor && buttonExtraImage!=null) {
 			LeanTween.cancel (extraImageColorTweenID);
-			extraImageColorTweenID=LeanTween.color (buttonExtraImage.GetComponent<RectTransform> (), ColorScript.instance.GetCurrentColor(), .15f).setIgnoreTimeScale(true).id;
+			extraImageColorTweenID=LeanTween.color (buttonExtraImage.GetComponent<RectTransform> (), ColorScript.instance.GetCurrentColor(), enterDuration).setIgnoreTimeScale(true).id;
 		}
 	}
 
@@ -108,7 +121,7 @@
 			if (!animatedButton) {
 				LeanTween.cancel (scaleTweenID);
 			}
-			scaleTweenID=LeanTween.scale (this.gameObject, Vector3.one * scaleFrom, .2f).setIgnoreTimeScale(true).id;
+			scaleTweenID=LeanTween.scale (this.gameObject, Vector3.one * scaleFrom, exitDuration).setIgnoreTimeScale(true).id;
 		}
 
 		if (tweenImageColor) {
@@ -116,24 +129,24 @@
 				LeanTween.cancel (imageColorTweenID);
 			}
 			if (textButton) {
-				imageColorTweenID=LeanTween.value (buttonImage, buttonImage.GetComponent<TextMeshProUGUI> ().color, ColorScript.vanilla, .2f).setIgnoreTimeScale(true).setOnUpdate ((Color val)=>buttonImage.GetComponent<TextMeshProUGUI> ().color = val).id;
+				imageColorTweenID=LeanTween.value (buttonImage, buttonImage.GetComponent<TextMeshProUGUI> ().color, ColorScript.vanilla, exitDuration).setIgnoreTimeScale(true).setOnUpdate ((Color val)=>buttonImage.GetComponent<TextMeshProUGUI> ().color = val).id;
 			} else {
-				imageColorTweenID=LeanTween.color (buttonImage.GetComponent<RectTransform> (), ColorScript.vanilla, .2f).setIgnoreTimeScale(true).id;
+				imageColorTweenID=LeanTween.color (buttonImage.GetComponent<RectTransform> (), ColorScript.vanilla, exitDuration).setIgnoreTimeScale(true).id;
 			}
 		}
 		if (tweenBackgroundColor) {
 			LeanTween.cancel (backgroundColorTweenID);
 			// The background is disabled only in the completion callback, after alpha reaches 0;
 			// if an enter cancels this tween first, the image stays enabled and fades back in.
-			backgroundColorTweenID=LeanTween.alpha (buttonBackground.GetComponent<RectTransform> (), 0f, .2f).setOnComplete (() => {
+			backgroundColorTweenID=LeanTween.alpha (buttonBackground.GetComponent<RectTransform> (), 0f, exitDuration).setOnComplete (() => {
 				buttonBackground.GetComponent<Image> ().enabled = false;
 			}).setIgnoreTimeScale(true).id;
 		}
 		if (tweenExtraImageColor && buttonExtraImage!=null) {
 			LeanTween.cancel (extraImageColorTweenID);
-			// This restores the extra image to yellow over 0.15 s, the enter duration, while the
-			// other exit tweens take 0.2 s.
-			extraImageColorTweenID=LeanTween.color (buttonExtraImage.GetComponent<RectTransform> (), ColorScript.yellow, .15f).setIgnoreTimeScale(true).id;
+			// This restores the extra image to yellow over enterDuration, while the other exit
+			// tweens take exitDuration.
+			extraImageColorTweenID=LeanTween.color (buttonExtraImage.GetComponent<RectTransform> (), ColorScript.yellow, enterDuration).setIgnoreTimeScale(true).id;
 		}
 	}
 }
